A configuration that is inserted into a repository lives in memory only until someone saves it. Reloading the folder throws such a configuration away without a word, and nothing tells a caller that there was unsaved work to lose. A user who has just created a configuration can lose it because a tool wanted to pick up files that changed on disk.

Callers should be able to ask which inserted configurations are still unsaved, and to reload the folder while keeping them. A plain reload must go on giving exactly the folder's content, as it does today.

The repository holds its entries in `_configurations`, and two operations treat that list very differently. `InsertToConfigurationsPartOrSheathing` puts a new entry into it, with a path made from the folder and the configuration name, but it writes nothing to disk. `ReLoad` then assigns a completely new list, built from what the folder holds. Anything that existed only in memory is gone after that assignment, and since `ReLoad` returns nothing, the caller gets no hint of it.

The cause is that the class never records where an entry comes from. An inserted entry and one read from a file look alike once they sit in the list, and the path on the inserted one looks like that of a real file. So a caller has no dependable way to tell them apart, and `ReLoad` has no basis for sparing one of them. What is needed is a small piece of bookkeeping: which entries were inserted here and have not been saved since.

I keep that record in a private list, `_unsaved`, holding the same entry objects that go into `_configurations`. Insertion fills it, a successful save empties it of that name, and a reload settles it anew. An alternative is to look at the disk and call an entry unsaved when its file is missing. That confuses two cases: a configuration that was never saved, and one whose file somebody deleted on purpose. Keeping the second on reload would bring deleted configurations back, so I prefer to remember the insertion itself.

The plain `ReLoad()` must not change its meaning. The configuration manager calls it without arguments, and a reload that suddenly retained unsaved entries could defeat a caller that uses it to discard them. I therefore leave the parameterless method in place and let it pass false to an overload that takes `keepUnsaved`. An optional parameter would read a little shorter, but a real parameterless method also keeps working where it is used as a delegate, and it needs no recompilation of assemblies that already call it.

Two configurations show the difference. Say the folder holds one file whose configuration is named "Wall", and a caller inserts "Roof" without saving it. Under the present lines the list is Wall, Roof before `ReLoad()` and only Wall after it. Under the new lines `ReLoad()` still leaves only Wall and also forgets that Roof was unsaved, while `ReLoad(true)` leaves Wall, Roof, with Roof still reported as unsaved. The kept entries come after the ones that were read, so the order of the folder's own configurations is not disturbed.

Name clashes need a rule. Suppose Roof is inserted, and before the reload a file holding a configuration named "Roof" turns up in the folder. Keeping both would break the uniqueness that insertion enforces, and a lookup by name would only reach the first. I let the file win: an unsaved entry is kept only if `GetConfiguration` finds nothing under its name among those just read. The price is that an unsaved Roof gives way to a Roof that someone else stored meanwhile, so the comment on the overload has to say it.

The same rule covers saves that do not pass through the repository. `SaveConfigurationWithInstanceLogic` is virtual, and an override may well persist a configuration without calling the base; a caller can also call `Persist` on the configuration directly. In such cases the record is out of date and the configuration is still reported as unsaved. The next reload puts this right, because the file is then read and the record is dropped. That is probably good enough, though overrides that skip the base are worth checking if the report is to be exact between reloads.

In the base save, the result of `Persist` decides. If it returns true, the record under that name goes; if it returns false, the configuration stays unsaved, which is what a caller wants to know after a failed write. The method still returns that same result. I match by name and not by reference, since an editor may save a copy of the held object, and the name is what insertion already uses to tell configurations apart.

`Configurations` hands out the list itself, so a caller can take an entry out of it without the repository noticing. If I kept everything in `_unsaved`, a reload would bring such an entry back. Both the new `UnsavedConfigurations` property and the reload therefore start from `_configurations` and pick the entries that are also in the record. Something removed from the main list is then neither reported nor restored.

A few details of the reload deserve care. The entries to keep have to be collected into their own list before `_configurations` is replaced, otherwise there is nothing left to collect from. `OnDeserializedFillNeededData` runs only over what was read, because it fills in what a file does not hold and an inserted object never went through a file. `DefaultConfigInfo` is still created anew from the folder, so a choice that was not persisted is still lost on reload, even when the chosen configuration itself is kept.

A test should use a small repository over a temporary folder. It should pin that `ReLoad()` drops an inserted configuration and leaves none reported as unsaved, that `ReLoad(true)` keeps it after the ones read, and that a file of the same name replaces it without a duplicate. It should also check that a successful save clears the report while a failed one does not, and that an entry removed from `Configurations` does not return.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// The configurations of a tool, one XML file each in the folder GetPath names, with the name
-    /// of the one chosen last.
+    /// of the one chosen last. A configuration that was inserted but not saved is held in memory
+    /// only, see UnsavedConfigurations.
     /// </summary>
     public abstract class GenericRepository<T> where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
     {
         protected List<DeserializedObjectFromFile<T>> _configurations = new List<DeserializedObjectFromFile<T>>();
+
+        /// <summary>
+        /// The entries that were inserted and not saved since.
+        /// </summary>
+        private List<DeserializedObjectFromFile<T>> _unsaved = new List<DeserializedObjectFromFile<T>>();
 
         protected GenericRepository(bool init)
         {
@@ -26,6 +32,12 @@
         }
 
         public List<DeserializedObjectFromFile<T>> Configurations => _configurations;
+
+        /// <summary>
+        /// The configurations that were inserted and not saved since; ReLoad() drops them,
+        /// ReLoad(true) keeps them.
+        /// </summary>
+        public List<T> UnsavedConfigurations => GetUnsavedEntries().Select(x => x.Item).ToList();
 
         public DefaultConfigurationNameProvider DefaultConfigInfo { get; protected set; }
 
@@ -43,16 +55,36 @@
 
         /// <summary>
         /// Reads the folder again: every file that holds a configuration, and the name of the
-        /// chosen one.
+        /// chosen one. Configurations that were not saved are dropped.
         /// </summary>
         public void ReLoad()
         {
+            ReLoad(false);
+        }
+
+        /// <summary>
+        /// Reads the folder again. With keepUnsaved the configurations that were inserted but not
+        /// saved stay, after the ones read; one whose name a file now holds gives way to that file.
+        /// </summary>
+        public void ReLoad(bool keepUnsaved)
+        {
             var path = GetPath();
+            var entriesToKeep = keepUnsaved ? GetUnsavedEntries() : new List<DeserializedObjectFromFile<T>>();
             _configurations = new XmlDirectoryRepository<T>(path, new XmlFullReaderFactory<T>()).GetAll()
                 .Where(x => x.Item != null && !string.Equals(x.FileInformation?.Name, CurrentRepository.FileName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             _configurations.ForEach(x => OnDeserializedFillNeededData(x.Item));
+            _unsaved = entriesToKeep.Where(x => GetConfiguration(x.Item.ConfigurationName) == null).ToList();
+            _configurations.AddRange(_unsaved);
             DefaultConfigInfo = new DefaultConfigurationNameProvider(path);
+        }
+
+        /// <summary>
+        /// The unsaved entries that are still held; one taken out of Configurations is not.
+        /// </summary>
+        private List<DeserializedObjectFromFile<T>> GetUnsavedEntries()
+        {
+            return _configurations.Where(x => _unsaved.Contains(x)).ToList();
         }
 
         /// <summary>
@@ -84,16 +116,24 @@
             {
                 return false;
             }
-            _configurations.Add(new DeserializedObjectFromFile<T>(newConfig, Path.Combine(GetPath(), newConfig.ConfigurationName + ".xml")));
+            var entry = new DeserializedObjectFromFile<T>(newConfig, Path.Combine(GetPath(), newConfig.ConfigurationName + ".xml"));
+            _configurations.Add(entry);
+            _unsaved.Add(entry);
             return true;
         }
 
         /// <summary>
-        /// Saves the configuration as its own file.
+        /// Saves the configuration as its own file. Once that succeeds, the one held under its name
+        /// no longer counts as unsaved.
         /// </summary>
         public virtual bool SaveConfigurationWithInstanceLogic(T config, bool plsOnlyInstances = false)
         {
-            return config.Persist("");
+            var saved = config.Persist("");
+            if (saved)
+            {
+                _unsaved.RemoveAll(x => x.Item.ConfigurationName == config.ConfigurationName);
+            }
+            return saved;
         }
     }
 }
